An application that marks notifications as read or unread through the notification center gets nothing back except the finished task. If a badge, a list and a popup all show the same notifications, the part that did the marking has to tell the others by hand, or they go stale. We want the center to announce every successful marking made through it, saying which notifications or types were affected and which state was set. It should also be possible to mark a chosen set of notifications in one call with one announcement. Existing calls must keep working.

The three marking methods are plain pass-throughs today. MarkNotificationAsReadByIdAsync returns Notification.MarkByIdAsync(id, true, Server), the unread variant does the same with false, and MarkNotificationsAsync returns Notification.MarkByTypesAsync(types, isRead, Server). Each hands the task straight to the caller, so the center does nothing at the moment the marking succeeds. Only the code holding the task learns that anything happened.

That is awkward because the center is the natural meeting point for everything that shows notifications. The server object exposes it as its Notifications property through a GetManager call, so different parts of an application probably work with the same instance; the caching inside GetManager still has to be checked. The center already has a NotificationDeleted event, so a list can react to a disappearing item, but a marking passes silently. An unread badge can only guess when to ask for the count again.

I add an event, NotificationsMarked, with its own arguments class carrying the identifiers, the types and the state. I choose that name over something like "state changed" because the center cannot tell whether the state really differed. Marking an already read notification as read is a successful marking, and the event fires for it too. The name and the comments promise only what the code knows.

The alternative in the spirit of the class would be another server push. That would also cover markings from other devices, but it needs an operation the server knows about, and I have no ground to assume one exists. So the event is local: it covers markings made through this center and nothing more. I state that limit in the event's comment. If a Notification object offers marking of its own, which is probable since the static helpers live there, such a call bypasses the event.

For the existing methods I want the same request, the same failures and the same signature. Making each one async would be the obvious step, but it would shift any exception thrown synchronously by the helper into the returned task. Instead I start the operation as an argument to a small private method, NotifyWhenMarkedAsync, which awaits it and then raises the event. The helper is still called directly from the public method, so an immediate exception surfaces as it does now, and an asynchronous failure reaches the caller through the await before any handler runs.

Take MarkNotificationAsReadByIdAsync(42). At present it returns the task of the server operation, and when that completes nobody but the caller knows. With the new lines the same operation starts, and once it succeeds handlers receive Ids containing 42, an empty Types and IsRead equal to true. If the server refuses, no event is raised and the awaiting caller sees the same exception.

The await uses ConfigureAwait(false). Capturing the caller's context would be friendlier to handlers that touch the interface, but an application that blocks on the returned task from its interface thread would then hang, which the present pass-through does not cause by itself. The price is that handlers may run on another thread, so the event comment warns that interface code has to move to its own thread.

The returned task now finishes after the handlers have run, and a handler that throws makes it fail even though the server accepted the marking. I considered swallowing handler errors, but hiding a bug in application code is worse, and it can only affect applications that subscribe to the new event. Without subscribers the null-conditional invoke does nothing and the caller's result is unchanged.

Marking by types needs one precaution. The caller owns the array and may reuse it while the request is running, so the arguments object copies it in its constructor, which runs before the public method returns. A null array is still passed on to MarkByTypesAsync exactly as today; the constructor turns it into an empty list so that it does not add a failure of its own. Handlers get types rather than identifiers here, because the center does not know which notifications matched, and the property comments say that the other collection is empty.

The second need is marking a selection. With only single-identifier methods an application has to loop, and with the new event each pass would cause its own announcement and probably its own refresh of every view. MarkNotificationsByIdsAsync does the loop inside the center and raises the event once at the end. I give it a separate name instead of overloading MarkNotificationsAsync, since a call passing a literal null there would become ambiguous between two array types.

The loop is sequential on purpose. Starting all requests together with Task.WhenAll would be faster on large selections, but it sends an unbounded burst to the server and makes a partial failure harder to describe. In sequence, the first failure stops the work and the already marked identifiers are known exactly. The event is raised from a finally block for those identifiers, because their state on the server has changed whatever happened afterwards.

Consider the identifiers 5, 7, 7 and 9, where the server rejects 9. Today an application loops itself, sends 7 twice, gets an exception on the last one and must work out what to refresh. The new method drops the repeat, marks 5 and 7, raises one event with Ids 5 and 7, and lets the exception from 9 reach the caller. If a handler also throws in that situation its exception replaces the server's, which I accept as the ordinary behaviour of finally.

An empty selection sends nothing and raises nothing, since the event is guarded by a count check. A null array is a programming error and gives ArgumentNullException through the returned task. Distinct followed by ToArray also takes a private copy, so changing the array during the requests does not affect the loop. The collections exposed to handlers are typed as IReadOnlyList, because several handlers share one arguments object and should not be invited to alter it.

Tests should pin down that a single marking raises the event exactly once with the right identifier and state, that a failed one raises nothing and keeps its exception, and that marking by types reports the types as they were at the call even if the array is altered later. For the selection they should cover repeated identifiers, an empty array, and a failure in the middle with the event naming only the earlier ones. It is also worth asserting that the event arrives without SubscribeEvents having been called, since the comment there now says it does not depend on that subscription.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Rallatro.Http;
 using Rallatro.Http.Api;
@@ -24,6 +26,16 @@
         public event EventHandler<DelNotificationEventArgs> NotificationDeleted;
 
         /// <summary>
+        /// Событие, которое вызывается после успешной отметки уведомлений прочитанными или непрочитанными.
+        /// </summary>
+        /// <remarks>
+        /// Вызывается только для отметок, выполненных через текущий экземпляр <see cref="NotificationCenter"/>.
+        /// Обработчики могут быть вызваны не в том потоке, в котором была начата операция,
+        /// поэтому код интерфейса должен самостоятельно переходить в свой поток.
+        /// </remarks>
+        public event EventHandler<NotificationsMarkedEventArgs> NotificationsMarked;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="NotificationCenter"/>.
         /// </summary>
         /// <param name="server"></param>
@@ -31,6 +43,7 @@
 
         /// <summary>
         /// Подписывает текущее приложение для события рассылки новых уведомлений.
+        /// Событие <see cref="NotificationsMarked"/> от этой подписки не зависит.
         /// </summary>
         public void SubscribeEvents()
         {
@@ -121,6 +134,7 @@
 
         /// <summary>
         /// Отмечает уведомление с определенным идентификатором прочитанным на сервере.
+        /// После успешной отметки вызывается событие <see cref="NotificationsMarked"/>.
         /// </summary>
         /// <param name="id">Идентификатор уведомления.</param>
         /// <returns><see cref="Task"/>, представляющий выполняемую операцию.</returns>
@@ -132,11 +146,14 @@
         /// </exception>
         public Task MarkNotificationAsReadByIdAsync(int id)
         {
-            return Notification.MarkByIdAsync(id, true, Server);
+            return NotifyWhenMarkedAsync(
+                Notification.MarkByIdAsync(id, true, Server),
+                new NotificationsMarkedEventArgs(new[] { id }, true));
         }
 
         /// <summary>
         /// Отмечает уведомление с определенным идентификатором непрочитанным на сервере.
+        /// После успешной отметки вызывается событие <see cref="NotificationsMarked"/>.
         /// </summary>
         /// <param name="id">Идентификатор уведомления.</param>
         /// <returns><see cref="Task"/>, представляющий выполняемую операцию.</returns>
@@ -148,7 +165,56 @@
         /// </exception>
         public Task MarkNotificationAsUnreadByIdAsync(int id)
         {
-            return Notification.MarkByIdAsync(id, false, Server);
+            return NotifyWhenMarkedAsync(
+                Notification.MarkByIdAsync(id, false, Server),
+                new NotificationsMarkedEventArgs(new[] { id }, false));
+        }
+
+        /// <summary>
+        /// Отмечает на сервере несколько уведомлений с указанными идентификаторами.
+        /// </summary>
+        /// <remarks>
+        /// Уведомления отмечаются последовательно, повторяющиеся идентификаторы обрабатываются один раз.
+        /// Событие <see cref="NotificationsMarked"/> вызывается один раз для всех отмеченных уведомлений.
+        /// Если отметить одно из уведомлений не удалось, следующие за ним не обрабатываются,
+        /// а событие вызывается для тех, которые уже отмечены.
+        /// </remarks>
+        /// <param name="ids">Идентификаторы уведомлений.</param>
+        /// <param name="isRead">Состояние уведомлений (true - прочитано, false - не прочитано).</param>
+        /// <returns><see cref="Task"/>, представляющий выполняемую операцию.</returns>
+        /// <exception cref="ArgumentNullException">Параметр ids равен null.</exception>
+        /// <exception cref="RallatroException">Уведомление не найдено.</exception>
+        /// <exception cref="NoConnectionException">Отсутствует соединение с сервером.</exception>
+        /// <exception cref="UnauthorizedAccessException">
+        /// У текущего пользователя недостаточно прав доступа для выполнения операции.
+        /// Или когда пользователь пытается изменить состояние не своего уведомления.
+        /// </exception>
+        public async Task MarkNotificationsByIdsAsync(int[] ids, bool isRead)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var uniqueIds = ids.Distinct().ToArray();
+            var markedIds = new List<int>(uniqueIds.Length);
+
+            try
+            {
+                foreach (var id in uniqueIds)
+                {
+                    await Notification.MarkByIdAsync(id, isRead, Server).ConfigureAwait(false);
+                    markedIds.Add(id);
+                }
+            }
+            finally
+            {
+                // Уже отмеченные уведомления изменены на сервере, даже если операция прервана ошибкой.
+                if (markedIds.Count > 0)
+                {
+                    NotificationsMarked?.Invoke(this, new NotificationsMarkedEventArgs(markedIds.ToArray(), isRead));
+                }
+            }
         }
 
         /// <summary>
@@ -185,6 +251,7 @@
 
         /// <summary>
         /// Отмечает уведомления с сервера по переданным типам.
+        /// После успешной отметки вызывается событие <see cref="NotificationsMarked"/>.
         /// </summary>
         /// <param name="types">Типы уведомления для отметки.</param>
         /// <param name="isRead">Состояние уведомления (true - прочитано, false - не прочитано).</param>
@@ -196,7 +263,16 @@
         /// </exception>
         public Task MarkNotificationsAsync(NotificationType[] types, bool isRead)
         {
-            return Notification.MarkByTypesAsync(types, isRead, Server);
+            return NotifyWhenMarkedAsync(
+                Notification.MarkByTypesAsync(types, isRead, Server),
+                new NotificationsMarkedEventArgs(types, isRead));
+        }
+
+        async Task NotifyWhenMarkedAsync(Task operation, NotificationsMarkedEventArgs args)
+        {
+            await operation.ConfigureAwait(false);
+
+            NotificationsMarked?.Invoke(this, args);
         }
 
         /// <summary>
@@ -233,4 +309,42 @@
             return Client.GetUnreadNotificationCount();
         }
     }
+
+    /// <summary>
+    /// Представляет данные события <see cref="NotificationCenter.NotificationsMarked"/>.
+    /// </summary>
+    public class NotificationsMarkedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Идентификаторы отмеченных уведомлений.
+        /// Список пуст, если уведомления отмечены по типам.
+        /// </summary>
+        public IReadOnlyList<int> Ids { get; }
+
+        /// <summary>
+        /// Типы, по которым отмечены уведомления.
+        /// Список пуст, если уведомления отмечены по идентификаторам.
+        /// </summary>
+        public IReadOnlyList<NotificationType> Types { get; }
+
+        /// <summary>
+        /// Установленное состояние (true - прочитано, false - не прочитано).
+        /// </summary>
+        public bool IsRead { get; }
+
+        internal NotificationsMarkedEventArgs(int[] ids, bool isRead)
+        {
+            Ids = ids;
+            Types = new NotificationType[0];
+            IsRead = isRead;
+        }
+
+        internal NotificationsMarkedEventArgs(NotificationType[] types, bool isRead)
+        {
+            Ids = new int[0];
+            // Массив принадлежит вызывающему коду и может измениться до вызова события.
+            Types = types?.ToArray() ?? new NotificationType[0];
+            IsRead = isRead;
+        }
+    }
 }
